The file dialogs and the closing of the start window are written out separately in every place that needs them. The document filter string is typed twice, the same show-check-dispose block around an open or save dialog appears three times, and each start-window request closes the window on success in its own way. That makes it easy for the open and save filters, or the rule for when the start window closes, to drift apart. I want one shared way to ask for a file and one place that decides whether the start window closes. Behaviour must stay exactly as it is today.

Three places ask the user for a file. Two are in `ProcessReqireOfStartUpDlg`: the FileOpen case when no path is given, and the ImageFromFile case. The third is `SaveDocument`. Each one builds a dialog in a `using` statement, calls `ShowDialog(this)`, returns early on anything but `DialogResult.OK`, and then reads `FileName`. The open case and the save case also repeat the literal filter "Itipro8 文書 (*.iti)|*.iti" word for word. The only real differences are the dialog type and the filter. Everything else is the same pattern copied three times.

The start window is handled in a similarly scattered way. FileOpen closes it with `if (OpenDocument(path)) CloseStartUpDialog();`. ImageFromFile does the same inside its `using` block with `OpenImageFile`. ImageFromScanner keeps a `bScanned` flag and closes the window after the `finally` block. These are three spellings of one rule: close the start window when a document was actually loaded. ClosedByUser is the only case that never closes it.

I will put the dialog pattern into one private method that takes a `FileDialog`, shows it owned by this form, disposes it, and returns the chosen path or null on cancel. `FileDialog` is the common base of `OpenFileDialog` and `SaveFileDialog` in System.Windows.Forms, which the file already imports. So the method takes either dialog, and the callers keep choosing the type and filter through an object initializer as they do now. The repeated filter becomes a private constant next to the other private fields, used by both the open and the save dialog.

For the start window, I will declare one `bLoaded` flag before the switch. FileOpen sets it from `OpenDocument`, ImageFromFile sets it from `OpenImageFile`, and the scanner case sets it where it now sets `bScanned`. After the switch, one `if (bLoaded) CloseStartUpDialog();` takes over all three closes. This keeps the order that matters for the scanner: the `finally` block that re-enables this form and the start window still runs first, and the close comes after it, as the existing comment requires. ClosedByUser never sets the flag, so it still only drops `m_dlgStartUp` and re-enables the form.

Cancelling still has to skip any close. In both dialog cases, a null from the helper leads to `return` straight out of the method, as the current early returns do. The window therefore stays open and the current document is untouched. Even without the early return the flag would still be false, but the early return keeps the code shaped as it is now.

I considered a thinner helper that only wraps `ShowDialog(this) == DialogResult.OK`. It would leave the `using` and the `FileName` read in every caller, which is most of the duplication. I also considered keeping `CloseStartUpDialog` in each case and only renaming the scanner flag. That keeps the three copies of the rule I want to merge. Returning null for cancel fits the file: `AcquireTwain` already uses null to mean "nothing to load", and `Extension.ImageCodec.Decode` does the same.

There are a few edge cases to check. In ImageFromFile, `OpenImageFile` is now called after the dialog has been disposed rather than inside its `using`. It only needs the path string, and its message box is shown after the dialog has closed in both versions, so nothing the user sees changes. The ImageFromFile case needs its own local for the chosen path. That name must not clash with the `path` parameter or with other locals declared in the switch block. Declaring a local inside a switch section is already done here with `bScanned`, so it matches the file. In `SaveDocument`, the surrounding `if (path == null || bAskPath)` stays, and a null from the helper returns before `Document.Save`. So cancelling "save as" on a document that already has a path still saves nothing.

Here is one worked case. With a document already open, the toolbar button calls `ProcessReqireOfStartUpDlg(FileOpen, "", false)` and the user cancels. Today the `using` block sees a non-OK result and returns. With the new lines the helper returns null, `path` is null, and the method returns. In both versions the document, the recent list and the start window stay as they are. If the user instead picks a readable file, today `OpenDocument` returns true and `CloseStartUpDialog` runs inside the case. With the new lines `bLoaded` becomes true and the same close runs after the switch.

Here is a second case. With no scanner source set, `AcquireTwain` returns null. Today `bScanned` stays false, the message is shown, the `finally` block sets `Enabled = true` on both windows, and the window stays open. With the new lines `bLoaded` stays false at the same point and the final check skips the close, so the behaviour is the same. When a page is scanned, `SetDocument` runs and `bLoaded` is set to true. The close then happens after the `finally` block, as it does today.

Nothing a caller relies on changes. The start dialog calls `ProcessReqireOfStartUpDlg(ItiStartUpReqire.FileOpen, "", bFirstShown)`, and `OpenRecentFile` passes a real path, which skips the dialog as before. The public signatures of `ProcessReqireOfStartUpDlg` and `SaveDocument` stay the same, and so do every message text and the filter text itself. The comments that described the per-case close move to the single check after the switch. I will reword them so they stay true, including the note that the scanner close follows the `finally` block.

Tests should fix the outcomes that the three old copies each enforced on their own. Opening a readable path should close the start window and reset `m_dlgStartUp` through the dialog's closed notification. Opening an unreadable path should leave the window and the current document in place. A ClosedByUser request should never try to close anything. A failed or empty scan should leave both windows enabled and the start window open. Since the dialogs are modal, the cancel paths are easiest to cover by passing a path to FileOpen and checking that the decision to close depends only on the load result.

This touches six places: the constant, the switch head through the ImageFromFile case, the scanner's success assignment, the tail of the switch, the save dialog, and the new helper, which goes next to the other small private helpers near `FromRuler`.

@@ -106,6 +106,10 @@
         /// typing.
         /// </summary>
         private bool m_bLoadingEditor;
+        /// <summary>
+        /// Filter of the open and save dialogs for Itipro8 documents.
+        /// </summary>
+        private const string DocumentFilter = "Itipro8 文書 (*.iti)|*.iti";
 
         public MainFrame()
         {
@@ -238,6 +242,16 @@
             return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
         }
 
+        /// <summary>
+        /// ファイルダイアログを表示して選ばれたパスを返す（キャンセルは null）
+        /// </summary>
+        private string AskFileName(FileDialog dlg)
+        {
+            // The dialog is owned by this form and disposed whether or not a file was chosen.
+            using (dlg)
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+        }
+
         private void Workspace_MouseUp(object sender, MouseEventArgs e)
         {
             // Only left-button releases with an open document reach the view.
@@ -290,6 +304,9 @@
         /// </summary>
         public void ProcessReqireOfStartUpDlg(ItiStartUpReqire reqire, string path, bool bFirstShown)
         {
+            // Set by each request that actually loads a document; the start window is closed once,
+            // after the switch.
+            bool bLoaded = false;
             switch (reqire)
             {
                 case ItiStartUpReqire.FileOpen:
@@ -297,30 +314,21 @@
                     // a file.
                     if (path == "")
                     {
-                        using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Itipro8 文書 (*.iti)|*.iti" })
-                        {
-                            // Cancelling leaves the start window open and the current document
-                            // unchanged.
-                            if (dlg.ShowDialog(this) != DialogResult.OK)
-                                return;
-                            path = dlg.FileName;
-                        }
+                        // Cancelling leaves the start window open and the current document
+                        // unchanged.
+                        path = AskFileName(new OpenFileDialog { Filter = DocumentFilter });
+                        if (path == null)
+                            return;
                     }
-                    // The start window closes only when the document actually opened.
-                    if (OpenDocument(path))
-                        CloseStartUpDialog();
+                    bLoaded = OpenDocument(path);
                     break;
                 case ItiStartUpReqire.ImageFromFile:
-                    using (OpenFileDialog dlg = new OpenFileDialog { Filter = Extension.ImageCodec.DecodeFilterString })
-                    {
-                        if (dlg.ShowDialog(this) != DialogResult.OK)
-                            return;
-                        if (OpenImageFile(dlg.FileName))
-                            CloseStartUpDialog();
-                    }
+                    string imagePath = AskFileName(new OpenFileDialog { Filter = Extension.ImageCodec.DecodeFilterString });
+                    if (imagePath == null)
+                        return;
+                    bLoaded = OpenImageFile(imagePath);
                     break;
                 case ItiStartUpReqire.ImageFromScanner:
-                    bool bScanned = false;
                     try
                     {
                         // Null means no scanner source is set, which is a different case from a
@@ -333,7 +341,7 @@
                             // A scanned page is a new, unsaved document, so it starts as modified
                             // and Save is enabled.
                             SetDocument(new ItiDocument(page) { IsModified = true });
-                            bScanned = true;
+                            bLoaded = true;
                         }
                     }
                     catch (Exception ex)
@@ -349,9 +357,6 @@
                         if (m_dlgStartUp != null)
                             m_dlgStartUp.Enabled = true;
                     }
-                    // Closed after the finally block, only after a page was actually loaded.
-                    if (bScanned)
-                        CloseStartUpDialog();
                     break;
                 case ItiStartUpReqire.ClosedByUser:
                     // Forgetting the reference lets the next ShowStartUpDialog create a new
@@ -360,6 +365,10 @@
                     Enabled = true;
                     break;
             }
+            // The start window closes only when a document was actually loaded. For a scan this
+            // runs after the finally block has enabled both windows again.
+            if (bLoaded)
+                CloseStartUpDialog();
         }
 
         /// <summary>
@@ -409,12 +418,9 @@
             // No file path yet, or "save as", means the user is asked where to save.
             if (path == null || bAskPath)
             {
-                using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Itipro8 文書 (*.iti)|*.iti" })
-                {
-                    if (dlg.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    path = dlg.FileName;
-                }
+                path = AskFileName(new SaveFileDialog { Filter = DocumentFilter });
+                if (path == null)
+                    return;
             }
             Document.Save(path);
             // The saved path becomes the newest recent file, and the title and Save state are
